When the party event test gets stuck, it says too little. A screen that never finishes opening can still pass once the wait runs out, a missing screen ends in a null reference, and a score that never arrives shows only as a wrong number. We want each of the test's own waits for a screen or for the score to fail where it runs out, saying what it was waiting for, where the program stood and which errors it had logged. The score wait should also follow the user's own group.

The test waits in two places of its own: once for the score to come back over the network, and once per screen in Show. Both are loops that step frames for up to sixty seconds and then simply fall through. Whatever comes next has to notice that the wait ran out, and it does that badly, because the loop's condition and the check after it are not the same thing.

Show is the clearest case. Its loop waits for three things: a current view exists, it is the wanted one, and switchFlowStep is STAND_BY. Afterwards only the identifier is compared. If PARTY_MODE_SELECT_TEAM is current but the switch never reaches STAND_BY, the loop burns its minute and the comparison passes, so the next tap goes to a screen that is still switching. If currentView is still null, reading viewIdentifier throws a null reference that doesn't say which screen was expected. With the new lines both inputs fail at the wait itself. The first names PARTY_MODE_SELECT_TEAM, the tap that should have led there and the step the program was stuck in, and the second reports "no view".

The score loop has a different mismatch: it watches partyGpList[0], whereas what matters is the group whose gpId is the user's partyGpId. If the first entry is another group at 0 and the user's group already has 1100, the present loop still steps for the full minute. If that first entry has points and the user's group has 0, the loop stops at once, before the reply has had its time. I wait instead for any entry whose gpId equals partyGpId and whose score is not 0. The first case then ends immediately and the second keeps waiting. The order of the list probably makes both the same today, but the test shouldn't rest on that.

The smallest fix would be one more assertion after each loop, repeating its condition. That leaves two copies of every condition to drift apart, which is the very problem in Show. One shared wait that takes the condition and a description of what is awaited avoids it: the condition that ends the loop is the only one there is, so leaving the loop normally already proves it. It also covers what the old identifier comparison checked, so nothing is lost by folding that in. The sixty seconds and the 0.02 frame step stay as they are.

The captured errors matter most when a wait runs out, since an exception inside the program is a likely reason for a screen not opening. For the wait to quote them, the writer has to be reachable from the static helpers, so it becomes a static field that the test fills with a fresh writer before redirecting the console. I read it only on failure. Other threads may still be writing to it while frames are stepped, so building the message on every successful wait would be needless risk.

One consequence is worth accepting knowingly. If the wave's score never reaches the group, the test now stops at the wait, before the check that "api/floor/party/wave" was requested. The failure therefore doesn't say by itself whether the request went out, though the step and the logged errors should narrow it down. When the score does arrive, the request and group checks still run as before. The waits in RoundTests belong to that class and I leave them alone.

This is a test, so what it pins down is the stricter passing condition: every screen must really stand by, and the user's own group must have a score before the checks that follow. Show also takes a word on what led to the screen. The first call passes the party shortcut and Tap passes the name it tapped, which tells apart two taps that expect the same view.

@@ -13,13 +13,13 @@
 	public void WonWaveScoresForTheUsersGroup()
 	{
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "party-test-" + Guid.NewGuid().ToString("N")));
-		StringWriter logged = new StringWriter();
+		logged = new StringWriter();
 		Console.SetError(logged);
 		LocalGameServer server = LocalGameServer.Start();
 		server.SetData("waves", "4|101|1", "4|105|1");   // the party floor: one enemy a wave, the first falls to one combo
 		BattleStartTests.Login(server);
 		PartyModeManager.GetInstance().EnterPartyModeMainView();   // the shortcut's tap (ShortcutButton, "PartyModeSprite")
-		Show(ViewIndex.PARTY_MODE_MAIN);
+		Show(ViewIndex.PARTY_MODE_MAIN, "the party shortcut");
 		Tap("leftButton", ViewIndex.PARTY_MODE_FLOOR_SELECT);
 		Tap("Party Floor", ViewIndex.PARTY_MODE_SELECT_TEAM);
 		Tap("CachedCardIcon - 1", ViewIndex.PARTY_MODE_SELECT_HELPER);   // the team's helper slot
@@ -30,8 +30,9 @@
 		RoundTests.Move();
 		RoundTests.WaitForWave(1);
 		PartyModeManager party = PartyModeManager.GetInstance();
-		// the reply comes over the network: waited for in real time, as a loaded machine is slow
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && party.partyGpList[0].score == 0; ) UnityEngine.EngineHost.Step(0.02f);
+		// the reply comes over the network
+		WaitUntil(() => party.partyGpList.Any(g => g.gpId == party.partyGpId && g.score != 0),
+			"the wave's score in the user's group");
 
 		Assert.Contains("api/floor/party/wave", server.Requests);
 		Assert.Equal(1, party.partyGpId);   // the first user's group (LocalGameServer.Party.cs)
@@ -47,14 +48,28 @@
 	static void Tap(string name, ViewIndex view)
 	{
 		Program.Command("tap " + name, _ => { });
-		Show(view);
+		Show(view, "the tap on " + name);
 	}
 
-	static void Show(ViewIndex view)
+	// The frames until view stands; after is what should have led to it, told if it never does.
+	static void Show(ViewIndex view, string after)
 	{
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !(ViewController.currentView != null
-			&& ViewController.currentView.viewIdentifier == view && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY); )
-			UnityEngine.EngineHost.Step(0.02f);
-		Assert.Equal(view, ViewController.currentView.viewIdentifier);
+		WaitUntil(() => ViewController.currentView != null && ViewController.currentView.viewIdentifier == view
+			&& ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY, view + " after " + after);
+	}
+
+	static StringWriter logged;   // the program's errors, from the start of the test
+
+	// The frames until done holds, waited for in real time, as a loaded machine is slow. A wait that runs out fails the
+	// test there: it tells what was awaited, where the program stood and the errors logged so far.
+	static void WaitUntil(Func<bool> done, string awaited)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(60); !done(); UnityEngine.EngineHost.Step(0.02f))
+		{
+			if (DateTime.Now < end) continue;
+			string stood = ViewController.currentView != null ? ViewController.currentView.viewIdentifier.ToString() : "no view";
+			throw new Xunit.Sdk.XunitException("Waited 60 s for " + awaited + "; the program stood at " + stood
+				+ " (" + ViewController.switchFlowStep + "). Logged:\n" + logged);
+		}
 	}
 }
